Adding an image that is already in the apply list gives it a second row. The old row keeps its outdated pixels, calibration and error, and the same file can then be processed twice. Each file should appear only once. Adding a listed file again should show it as freshly read from disk, with the usual preselection, in the row it already has, so no other image changes position. New files still go to the end in the order given. A file repeated within one set of paths, including the set loaded at startup, should be read and listed once, however its path is written.

The AddImages branch reads every path it is given and concatenates the result onto the existing array. Its own comment admits the consequence: adding the same file twice lists it twice. Infos has the same property one level down, since it maps paths to entries one for one and reads the image on each pass. Startup fills Images straight from Infos, so a repeated path there produces two rows before any action has run.

This is more than a cosmetic nuisance. The two rows carry independent calibration, selection and error values, so they can contradict each other about one file on disk. The window also compares entries by Name when it searches the state, and Name is only the filename part, so two rows for one file cannot be told apart that way. If both rows are selected, the file is probably calibrated twice.

The obvious remedy is to ignore a path that is already listed. I decide against it because adding a file again is a reasonable way to ask for a new reading after the file has changed on disk. Ignoring the request would leave the old ImageMemory in place and give the user no sign of why. Today's appended row at least holds the current contents. I want to keep that fresh entry and lose only the outdated one.

So the fresh entry replaces the old one where it stands. Position matters here because actions such as Select, SetError and SetCalibrated are given an index. Removing the old row and appending the new one would shift every later image, and an index taken before the addition could then hit the wrong file. Replacing in place and appending only unknown files keeps every existing index on the same file.

Identity has to come from the whole path. Name would be too coarse, because two folders can each hold an image with the same filename, and those are different files that must both stay. The raw File string is too strict, since a relative and an absolute spelling of one path differ as text. I therefore compare absolute paths, ignoring case, which fits the Windows desktop this program runs on. Symbolic links are not resolved, so one file reached through those can still show up twice; I accept that limit.

Take a list with C:\shots\a.tif at index 0 and C:\shots\b.tif at index 1, where b carries the error "Bit depth does not match". Now c:\shots\B.tif and C:\shots\c.tif are added. Under the present lines the array grows to four entries: index 1 still shows the error, index 2 is a second b, and c lands at index 3. Under the new lines there are three entries: index 1 is the newly read b with a null error, and c is at index 2. The entry at index 1 takes the spelling just supplied, because the whole entry is replaced.

For the second case, Infos called with a.tif and .\a.tif returns two entries today and reads the file twice. Afterwards it returns one entry, whose File is a.tif, because the first spelling wins. Filtering before the read also avoids decoding the same image again. The filter is lazy, so each path is still normalised and read in turn, in the order supplied. Calls with distinct paths, like the ones that build a state from a master and a plain image, give the same entries in the same order.

Selection needs a deliberate rule. A fresh entry is preselected only when its file carries no readable calibration, and I let that apply to a file added again, whatever its former row said. Carrying the old flag over would mix a decision made about the old contents with new contents. It does mean that an uncalibrated image the user has deselected becomes selected once more, but the row appended today arrives selected as well, so nobody gets a surprise they do not already get.

The merge indexes the current rows by absolute path in a dictionary, so a large folder added to a large list does not need a scan per file. ApplyState is a public record and could be built with a duplicated array by hand. In that case the first row for a path is the one refreshed and the rest stay, since dropping them would move positions. The incoming array is never modified: the merge works on a copy, which the immutable state depends on. One thing still to check is a calibration running while its file is added again: its result would reach the right row but would come from the earlier pixels.

Tests should pin the count and order after adding one listed and one new file, and that the listed one keeps its index while its error is cleared. They should also cover a path differing only in case, a relative spelling of an absolute path, a repeat inside a single Infos call, and two equal filenames in different folders, which must remain two entries. A last check that the previous state's Images array is untouched guards the immutability.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALTADEX.ImageKit;
 using CALTADEX.StateKit;
@@ -18,6 +20,11 @@
     public string Name => Path.GetFileName(File);
 
     /// <summary>
+    /// Absolute form of the path. Identifies the file however File was spelled.
+    /// </summary>
+    public string FullPath => Path.GetFullPath(File);
+
+    /// <summary>
     /// True if Calibration was properly initialized
     /// </summary>
     public bool Calibrated => Calibration != null;
@@ -27,7 +34,8 @@
 /// Immutable record; every reducer branch returns a copy built with with-expressions.
 /// </summary>
 public record ApplyState(
-    // Image files and results
+    // Image files and results, one entry per file.
+    // Actions address images by index, so an entry keeps its position once it is listed.
     ImageInfo[] Images,
     // The master calibration being applied
     Calibration? MasterCalibration, 
@@ -42,12 +50,15 @@
 
 public static class ApplyReducer
 {
+  // Windows paths do not distinguish case.
+  private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
   public static ApplyState Reducer(ApplyState s, object action)
   {
     if (action is ApplyAction.AddImages add)
     {
-      // Appends without deduplication, so adding the same file twice lists it twice.
-      return s with { Images = s.Images.Concat(Infos(add.Files)).ToArray() };
+      // A file that is already listed is refreshed in place, only new files are appended.
+      return s with { Images = Merge(s.Images, Infos(add.Files)) };
     }
     else if (action is ApplyAction.MasterCalibration mc)
     {
@@ -79,11 +90,44 @@
       return s;
     }
   }
-  public static ImageInfo[] Infos(string[] files) => files.Select(f =>
+
+  /// <summary>
+  /// Combines the current list with freshly read images and returns a new array.
+  /// An image whose file is already listed replaces the old entry at the same index.
+  /// </summary>
+  private static ImageInfo[] Merge(ImageInfo[] current, ImageInfo[] added)
+  {
+    var merged = current.ToList();
+    var positions = new Dictionary<string, int>(PathComparer);
+    for (int i = 0; i < merged.Count; i++)
+    {
+      // The first entry wins should the current list hold a file twice.
+      positions.TryAdd(merged[i].FullPath, i);
+    }
+    foreach (ImageInfo info in added)
+    {
+      if (positions.TryGetValue(info.FullPath, out int index))
+      {
+        merged[index] = info;
+      }
+      else
+      {
+        positions.Add(info.FullPath, merged.Count);
+        merged.Add(info);
+      }
+    }
+    return merged.ToArray();
+  }
+
+  /// <summary>
+  /// Reads the given files in order. A file that is repeated is read and returned once.
+  /// </summary>
+  public static ImageInfo[] Infos(string[] files) => files.DistinctBy(f => Path.GetFullPath(f), PathComparer).Select(f =>
   {
     ImageMemory mem = ImageIO.read(f);
     Calibration cal = Calibration.FromJSON(mem.JSONElement);
     // The image is preselected only when its file carries no readable calibration.
+    // This also holds for a file that is added again, whatever its earlier entry said.
     return new ImageInfo(f, mem, cal, cal == null, null);
   }).ToArray();
 }
